Picking up a gun moves rigidbodies around without settling them. The gun taken into a hand keeps whatever linear and angular velocity it had on the tile. If it is still falling or rolling when picked up, it carries that motion into the hand's view.

The item dropped back onto the tile during a swap is handled worse. It is not made kinematic while it moves, and it also keeps its motion.

Every piece of loot this method moves should come to rest where it is placed, both in the hand and on the tile.

PickupLoot moves loot in two places. When a gun is taken into a hand, the code sets its Rigidbody to kinematic and assigns a position. That position keeps the current y, with x 0 for the left hand, 1 for the right, and z 2. The code then sets the body back to non-kinematic. This block appears twice, once for swapping with an existing item and once for an empty hand, and the two copies are word for word the same. In the swap case there is also the old item, held in `go`. It is sent to `tempPos`, where the new gun lay, with a bare `go.transform.position = tempPos;`.

The weakness is that only the position is changed. Nothing clears the body's linear or angular velocity. The kinematic toggle happens within a single call, so as soon as `isKinematic` is false again the body probably resumes the motion it had before. The comment says "The body is kinematic only while it is moved", which suggests the author wanted the move to be clean. In practice it only stops the body from being simulated during a line that does not run the simulation anyway.

Take a gun that is still dropping onto its tile at (5, 0.3, 7) with velocity (0, -2, 0) when the left hand picks it up. Today it lands at (0, 0.3, 2) but still has (0, -2, 0). It probably keeps falling out of the framing that the hand camera expects.

A gun on a slope with some spin shows the same thing through `angularVelocity`. After the fix, the first case ends at (0, 0.3, 2) with zero velocity and zero angular velocity. Only what the simulation adds from that moment acts on it.

The dropped item is the clearer gap. It does not even get the kinematic treatment the new gun gets, and whatever motion it had stays with it when it teleports back onto the tile. The two halves of the same swap are settled differently for no reason the code gives. I want both to go through one path.

So I am pulling the movement into a small private method, MoveLoot, that takes a Loot and a target position. It makes the body kinematic, sets the transform position, makes the body non-kinematic again, and then zeroes `velocity` and `angularVelocity`. I clear velocities after restoring non-kinematic on purpose. Newer physics versions complain when the velocity of a kinematic body is set, and clearing it on a dynamic body is always allowed. This order also matches the meaning of "kinematic only while it is moved".

The hand placement goes into a separate HandPosition helper. It takes the loot's current position and returns (0, y, 2) for Left or (1, y, 2) for Right. For any other value it returns the position unchanged, which is what today's if/else-if does when neither branch matches. Both pickup branches then become a single call, `MoveLoot(_loot, HandPosition(_loot))`. The swap branch also calls `MoveLoot(go.GetComponent<Loot>(), tempPos)` for the dropped item.

I considered fixing only the dropped item, since that is where the inconsistency is most visible. That would leave the held gun carrying stale motion, and it would add yet another copy of the kinematic toggle next to the two that already exist. One helper fixes every move in the method and removes the duplication, which is why the fix touches all three places.

I am keeping `isKinematic = false` as the final state rather than restoring whatever the body had before. That is what both hand moves in the method do today, and changing it could alter how loot that starts out kinematic behaves elsewhere. The positions stay exactly as they are now. The new gun still keeps its own y, and the dropped item still lands on the `tempPos` read before the new gun moved.

Ordering in the swap branch is unchanged. `Unload` on the old gun still runs before `_loot` is overwritten. `tempPos` is still read from `tile._loot` while the new gun is on the tile. `tile._loot` is still reassigned to the dropped item. `Reload` still runs after both moves.

The first line, which gives the tile loot LOOT_LAYER, is untouched, and so is the water branch, which destroys its object and never moves anything. The HUD refresh at the end stays as it is. `go.GetComponent<Loot>()` is safe here because `go` came from `_loot.gameObject`, and the same component was already moved with its Rigidbody when it was first picked up. Both objects therefore have the Rigidbody that MoveLoot needs.

A test should cover three things. First, pick up a gun with a non-zero velocity and angular velocity into an empty left hand, and check that it sits at (0, y, 2) with both vectors zero. Second, do the same swap with the right hand while holding another gun, and check that the new gun sits at (1, y, 2), the old gun sits at the new gun's former position, and both have zero velocity and are non-kinematic. Third, check that the tile's loot is now the old gun, and that `Unload` and `Reload` ran once each in that order.

@@ -37,20 +37,11 @@
                 // Read before the new gun moves, so the old item lands exactly where it lay.
                 Vector3 tempPos = tile._loot.transform.position;
 
-                // The body is kinematic only while it is moved; y is kept, with x 0 for left, 1
-                // for right, and z 2.
-                _loot.GetComponent<Rigidbody>().isKinematic = true;
-                if (hand == Type.Left)
-                {
-                    _loot.transform.position = new Vector3(0, _loot.transform.position.y, 2f);
-                }
-                else if (hand == Type.Right)
-                {
-                    _loot.transform.position = new Vector3(1, _loot.transform.position.y, 2f);
-                }
-                _loot.GetComponent<Rigidbody>().isKinematic = false;
+                MoveLoot(_loot, HandPosition(_loot));
 
-                go.transform.position = tempPos;
+                // The old item is settled on the tile the same way the new gun is settled in
+                // the hand.
+                MoveLoot(go.GetComponent<Loot>(), tempPos);
 
                 tile._loot = go.GetComponent<Loot>();
             }
@@ -59,16 +50,7 @@
                 _loot = tile._loot;
                 tile._loot = null;
 
-                _loot.GetComponent<Rigidbody>().isKinematic = true;
-                if (hand == Type.Left)
-                {
-                    _loot.transform.position = new Vector3(0, _loot.transform.position.y, 2f);
-                }
-                else if (hand == Type.Right)
-                {
-                    _loot.transform.position = new Vector3(1, _loot.transform.position.y, 2f);
-                }
-                _loot.GetComponent<Rigidbody>().isKinematic = false;
+                MoveLoot(_loot, HandPosition(_loot));
             }
 
             // Runs after any previous gun was unloaded.
@@ -89,4 +71,32 @@
         hud.ShowTileLoot(tile);
     }
 
+    // Where this hand holds its gun: y is kept, with x 0 for left, 1 for right, and z 2.
+    private Vector3 HandPosition(Loot loot)
+    {
+        Vector3 pos = loot.transform.position;
+        if (hand == Type.Left)
+        {
+            return new Vector3(0, pos.y, 2f);
+        }
+        else if (hand == Type.Right)
+        {
+            return new Vector3(1, pos.y, 2f);
+        }
+        return pos;
+    }
+
+    // Moves a loot body so it rests at the given position. The body is kinematic only while it
+    // is moved, and any motion it carried is cleared afterwards so it does not keep falling,
+    // sliding or spinning from where it was picked up or dropped.
+    private void MoveLoot(Loot loot, Vector3 position)
+    {
+        Rigidbody body = loot.GetComponent<Rigidbody>();
+        body.isKinematic = true;
+        loot.transform.position = position;
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
 }
